Clan messages carry nothing but the id of the sending clan and a text. If a message is about something specific, such as a role or an event, the caller can only put it into the wording, and the receiving game cannot act on it reliably.

Callers should be able to send their own named values along with a clan message, to one recipient or to many. The clan id must always remain the sender's real clan, so values that try to supply it should be refused with an ArgumentException. Existing calls must keep working and send what they send today.

The data part of a clan message is built in one line today: messageData is a dictionary from Data.Obj with a single pair, clanId and the id of the user's current clan. That dictionary goes straight into SendOp, in both the one-recipient and the many-recipient branch. The only things a caller controls are the recipients, the message type and the message text. There is no way to attach anything structured.

That is thin for a method whose job is to compose messages on behalf of a clan. The type says what kind of event happened and the clan id says who it came from, but any further detail has to be written into the sentence shown to the player. A client that wants to use that detail would have to parse display text, which breaks as soon as the wording changes or is translated. The dictionary parameter of SendOp already has room for more, so the restriction lies in this class and not in the operation underneath it.

I want callers to pass a dictionary of extra values that ends up next to clanId. I use Dictionary<string, object> because messageData already has that type, so nothing has to be converted and callers can use the same shape the class uses itself. The values probably get serialised to JSON further down, so the documentation of the new parameter says they have to be serialisable. I do not try to verify that here, because this class has no knowledge of which types the serialiser accepts.

The choice of signature is between an optional parameter on the two existing methods and two new overloads. I go for overloads. The three-argument methods keep their exact signatures, so a call and a method reference both stay valid, and they simply forward null for the extra values. The debug console calls the three-argument form with recipients, the type "clanAccepted" and a message, and it keeps compiling and binding to the same method. Overload resolution is not in doubt when null is forwarded, because the first argument is typed as string or string[] and that alone picks the right four-argument method.

Once the overloads exist, the real bodies belong to the four-argument versions. The single-recipient one still wraps its recipient in an array and hands over to the group version, now with the extra values as well. That line matters: if it kept passing three arguments, the code would compile and silently drop the data for single recipients, which is the sort of mistake nobody notices until a client misses a field.

The one key that needs protection is clanId. If a caller supplies it, there are three possible behaviours: the caller wins, the clan id wins silently, or the call is refused. Letting the caller win would make the message claim a clan other than the sender's, and ignoring the value would hide a programming error. Refusing fits the way the group method already treats a wrong message type, with an ArgumentException that explains the problem. I put the name of the key into a private constant, since the check and the construction must agree on it, and the string itself stays "clanId" so the payload does not change.

The check for that key goes ahead of the test for a missing current clan. It concerns only the arguments, like the message type check before it, while the clan test concerns the state of the user. A caller who makes both mistakes gets the argument error first. For calls without extra values the check is skipped, so they meet the same conditions in the same sequence as before.

The merge copies entries from the caller's dictionary into messageData instead of adding clanId to the caller's dictionary. Writing into an object the caller owns would be a nasty side effect: reusing the same dictionary for a second message would then trip the reserved key check. Copying also means that entries the caller adds or removes after creating the task do not reach the message. The copy is shallow, so a nested object that is altered before dispatch may still show through, which I accept as normal for this kind of parameter.

Take recipients "a" and "b", type "clanAccepted", text "Welcome" and a user whose clan has some id X. At present messageData holds clanId with X and nothing else, and a role such as "elder" could only appear inside "Welcome". With the new form and extra values of role set to "elder", messageData holds clanId with X and role with "elder", and both recipients get that through the same SendOp call. The three-argument call with the same inputs still yields clanId with X alone.

Now take extra values that contain clanId set to "other". The new group method throws an ArgumentException naming clanId and the extraData parameter, and no SendOp is created. An empty dictionary passes the check, copies nothing and gives the same payload as null. The comparison follows the caller's dictionary, so with an ordinary one a key spelled "ClanID" counts as a different key and is let through. I consider that correct, since it does not replace the real entry.

I leave gift messages alone. Their content comes from the gift itself, and mixing arbitrary values into it is a separate question with its own risk of clashing keys. Whether the receiving side already hands unknown keys on to the code that shows a clan message still has to be checked, but that only affects callers who start to use the new values.

Tests should pin down that the three-argument forms produce a payload with only clanId, that extra values arrive for one recipient and for several, and that clanId among them raises the ArgumentException in both forms. One more should confirm that the caller's dictionary is unchanged after the call, by using it twice in a row. These need a current clan to be set up and some way to look at the data held by SendOp, which probably takes a small amount of test scaffolding.

@@ -11,6 +11,11 @@
 	/// </summary>
     public static class CommonInboxMessages
     {
+		/// <summary>
+		/// Key under which every clan message carries the id of the sending clan.
+		/// </summary>
+        private const string ClanIdKey = "clanId";
+
 		/// <summary>
 		/// Create an async task to send a gift to a single recipient. Use the returned task to dispatch the request.
 		/// </summary>
@@ -61,12 +66,26 @@
 		/// <param name="message">Message.</param>
         public static IAsyncTask CreateClanMessageRequest(string recipient, string messageType, string message)
         {
+            return CreateClanMessageRequest(recipient, messageType, message, null);
+        }
+
+		/// <summary>
+		/// Creates a clan message request that carries extra data next to the id of the sending clan.
+		/// Use the returned task to dispatch the request.
+		/// </summary>
+		/// <returns>The clan message request.</returns>
+		/// <param name="recipient">Recipient.</param>
+		/// <param name="messageType">Message type.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="extraData">Extra values to send, which must be serializable to JSON. May be null. The key "clanId" is reserved.</param>
+        public static IAsyncTask CreateClanMessageRequest(string recipient, string messageType, string message, Dictionary<string, object> extraData)
+        {
             if (string.IsNullOrEmpty(recipient))
             {
                 throw new ArgumentNullException("recipient");
             }
 
-            return CreateClanMessageRequest(new string[] { recipient }, messageType, message);
+            return CreateClanMessageRequest(new string[] { recipient }, messageType, message, extraData);
         }
 
 		/// <summary>
@@ -77,6 +96,20 @@
 		/// <param name="messageType">Message type.</param>
 		/// <param name="message">Message.</param>
         public static IAsyncTask CreateClanMessageRequest(string[] recipients, string messageType, string message)
+        {
+            return CreateClanMessageRequest(recipients, messageType, message, null);
+        }
+
+		/// <summary>
+		/// Creates a clan message request to a group of recipients that carries extra data next to the id of the sending clan.
+		/// Use the returned task to dispatch the request.
+		/// </summary>
+		/// <returns>The clan message request.</returns>
+		/// <param name="recipients">Recipients.</param>
+		/// <param name="messageType">Message type.</param>
+		/// <param name="message">Message.</param>
+		/// <param name="extraData">Extra values to send, which must be serializable to JSON. May be null. The key "clanId" is reserved.</param>
+        public static IAsyncTask CreateClanMessageRequest(string[] recipients, string messageType, string message, Dictionary<string, object> extraData)
         {
             if (recipients == null || recipients.Length == 0)
             {
@@ -93,16 +126,40 @@
                 throw new ArgumentException(string.Format("Message type {0} is not a valid type for a message dispatched by a clan", messageType));
             }
 
+            if (extraData != null && extraData.ContainsKey(ClanIdKey))
+            {
+                throw new ArgumentException(string.Format("Extra data cannot contain the key {0}, it is reserved for the id of the sending clan", ClanIdKey), "extraData");
+            }
+
             if (gs.GS.Api.ClanManager.currentClan == null)
             {
                 throw new InvalidOperationException("Cannot send a message from this user's clan when they do not belong to a clan");
             }
 
-            Dictionary<string, object> messageData = Data.Obj("clanId", gs.GS.Api.ClanManager.currentClan.id);
+            Dictionary<string, object> messageData = Data.Obj(ClanIdKey, gs.GS.Api.ClanManager.currentClan.id);
+            AddExtraData(messageData, extraData);
 
             return recipients.Length == 1 ?
                 new SendOp(recipients[0], messageType, message, messageData) :
                 new SendOp(recipients, messageType, message, messageData);
         }
+
+		/// <summary>
+		/// Copies the caller's extra values into the message data. The caller's dictionary is left untouched.
+		/// </summary>
+		/// <param name="messageData">Message data to add to.</param>
+		/// <param name="extraData">Extra values, or null if there are none.</param>
+        private static void AddExtraData(Dictionary<string, object> messageData, Dictionary<string, object> extraData)
+        {
+            if (extraData == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, object> entry in extraData)
+            {
+                messageData.Add(entry.Key, entry.Value);
+            }
+        }
     }
 }
